When one projector frame's blend edge is moved in linked mode and reaches a start anchor, both end anchors snap onto their own start anchors. A slanted upper, right or lower edge loses its slant there, and moving it back does not restore it. Free drags already stop with the gap between the two ends intact.

Callers should be able to ask for the same in linked moves: the edge stops at the first limit either end reaches, slant unchanged, and the reported distance is what both ends travelled. This should be opt-in, so existing calls behave as they do today.

The three move methods for the upper, right and lower frames treat limits in two different ways, depending on `isJudg`. In the free branch, when one end anchor is clamped, the other is recomputed from its old position plus the same corrected delta, so the gap between them survives. In the linked branch there is no such correction. Once either end anchor reaches or passes its start anchor, each one is put on its own start anchor.

That is harmless when the edge is already parallel to its start line. It is destructive when the operator has given the edge a slant. The slant is simply the difference between the two end anchors along the drag axis, and the linked branch overwrites it with the difference between the start anchors. Nothing in that branch remembers the earlier gap, so a later move in the other direction shifts both ends equally and carries the flattened edge along.

Take the upper frame with `anchor3.Y` at 50, `anchor4.Y` at 70, both start anchors at 40, the far limit at 300 and a linked `variation` of -20. The tentative positions are 30 and 50. The first is beyond its start anchor, so the condition holds and both anchors land on 40. One end has moved by -10 and the other by -30, and the 20 units of slant are gone. A following move of +15 gives 55 and 55.

What I want for the same input is that both ends travel by -10. The first end then sits on its limit at 40 and the second at 60, still 20 apart. Moving +15 afterwards gives 55 and 75, so running into the limit and coming back costs nothing. That is the behaviour an operator probably expects from dragging an edge as a rigid piece.

The right frame shows a second oddity. With the end anchors at X 500 and 520, both start anchors at 600, the opposite limit at 300 and a `variation` of 90, the tentative positions are 590 and 610. The second one is over, so both snap to 600. The first end has then travelled 100, more than was asked for. With a shared travel the room left is 100 for one end and 80 for the other, so both move by 80, to 580 and 600.

This matters beyond one frame because the methods report the travel of the first end anchor. The drag handlers store that result and make further move calls with the stored value, and the midpoint code does something similar with its own calls. When the two ends travel different distances, a single number cannot describe the move. With a shared travel it describes both ends exactly.

I do not want to change the linked behaviour for everyone. Snapping to the start anchors may well be relied on, for instance to bring an edge fully back to zero blend width, and the existing calls pass `isStandard` or similar flags without saying anything about the slant. So the choice becomes a trailing optional parameter, `isKeepTilt`, defaulting to false. Every present call still compiles, since they all pass two or three arguments positionally, and every linked one still takes the snapping branch.

One alternative is to send the linked case through the free branch when the slant should be kept. That would be wrong, because the two cases do not share their limits: the free branch stops at its own pair of inner anchors, while linked moves run as far as the opposite frame's mid anchor. Reusing it would shorten the linked range without saying so. The new branch therefore takes the linked limits and borrows only the idea of a common delta.

The other alternative is to copy the free branch's two successive passes with the linked limits put in. I prefer to work out the allowed travel first. Each end anchor has a smallest and a largest travel that keeps it in range. The larger of the two minimums and the smaller of the two maximums bound the move for the pair, and the requested variation is held between them. Neither end can then push the other back out of range, which two ordered passes do not guarantee.

That calculation is identical for all three frames, so it goes into one private static helper, `GetTravelKeepingTilt`, which receives positions and limits as plain numbers. Only the arguments differ. On the upper frame the start anchors are the minimum and the opposite mid anchor is the maximum. On the right and lower frames it is the other way round, because their start anchors have the larger coordinate. Swapping those two is the easiest mistake to make here, so I name the parameters by minimum and maximum.

One case needs a decision. If both end anchors are inside their limits, zero is always an allowed travel and the range cannot be empty. If an edge already lies outside them, the range can be empty: with limits 40 and 100 and ends at 30 and 110, the minimum travel is 10 and the maximum is -10. No move satisfies both ends with the slant intact, so the helper returns 0 and the edge stays put. Choosing one end arbitrarily would push the other further out.

If only one end is slightly outside and a common travel does exist, the edge is pulled back by the smallest shared amount even for a variation of zero. That seems right, since the branch exists to enforce the limits. The positions are rebuilt from the saved `beforeYGapAnchor3` and `beforeYGapAnchor4`, so the tentative shift made earlier does not count twice. The later curve update probably works from the anchors' real displacement, in which case both control points receive the same delta and the curve keeps its shape, apart from their own bounds.

The comment in the upper frame's linked branch says that the gap is not kept in the linked case. With the option that is only true when it is off, so the wording has to say so. For a free move the flag has no effect, because `!isJudg` is tested first and that branch already preserves the gap. I state this in the parameter description so that nobody expects a difference there.

A test should pin down the two examples above with the option on: -10 giving 40 and 60 on the upper frame, and 80 giving 580 and 600 on the right one. It should repeat them with the option off and expect 40 and 40, and 600 and 600. The lower frame needs one case towards its start anchors and one towards the opposite mid anchor, to catch swapped limits. A move that touches no limit should give the full variation either way. It still has to be checked that whatever adjusts `variation` for linked moves is happy with an edge that stops earlier.

@@ -36,7 +36,12 @@
         /// <summary>
         /// ドラッグ時カーブ移動計算メソッド(上枠線)
         /// </summary>
-        private double MidpointMovedForUpperEnd(double variation, bool isJudg = false, bool isInit = true)
+        /// <param name="variation">Requested travel along Y.</param>
+        /// <param name="isJudg">true for a move linked with the other UI elements.</param>
+        /// <param name="isInit">Passed on to the link check of a linked move.</param>
+        /// <param name="isKeepTilt">true to stop a linked move at the first limit with the tilt of the edge unchanged. Free moves always keep it.</param>
+        /// <returns>Distance the first end anchor really moved.</returns>
+        private double MidpointMovedForUpperEnd(double variation, bool isJudg = false, bool isInit = true, bool isKeepTilt = false)
         {
             // 各アンカー取得
             AnchorPoint anchor1 = _anchorPointList.Where(o => o.Tag.Equals("UpperStart1")).Single();
@@ -110,14 +115,26 @@
                     anchor3.Y = beforeYGapAnchor3 + (anchor4.Y - beforeYGapAnchor4);
                 }
             }
+            else if (isKeepTilt)
+            {
+                // 傾きを保ったまま限界位置で止める
+                // The start anchors are the upper limits and the lower curve's mid anchor is the
+                // far limit for both end anchors.
+                double travel = GetTravelKeepingTilt(
+                    variation,
+                    beforeYGapAnchor3, anchor1.Y, anchor8.Y,
+                    beforeYGapAnchor4, anchor2.Y, anchor8.Y);
+                anchor3.Y = beforeYGapAnchor3 + travel;
+                anchor4.Y = beforeYGapAnchor4 + travel;
+            }
             else
             {
                 // 相手のアンカーを超えないようにする
                 if (anchor3.Y <= anchor1.Y || anchor4.Y <= anchor2.Y)
                 {
-                    // In the linked case the gap is not kept. If either anchor passes its start
-                    // anchor, both snap back onto their own start anchors, so the two deltas can
-                    // differ.
+                    // In the linked case the gap is not kept unless isKeepTilt is set. If either
+                    // anchor passes its start anchor, both snap back onto their own start anchors,
+                    // so the two deltas can differ.
                     anchor3.Y = anchor1.Y;
                     anchor4.Y = anchor2.Y;
                 }
@@ -223,7 +240,12 @@
         /// <summary>
         /// ドラッグ時カーブ移動計算メソッド(右枠線)
         /// </summary>
-        private double MidpointMovedForRightEnd(double variation, bool isJudg = false, bool isInit = true)
+        /// <param name="variation">Requested travel along X.</param>
+        /// <param name="isJudg">true for a move linked with the other UI elements.</param>
+        /// <param name="isInit">Passed on to the link check of a linked move.</param>
+        /// <param name="isKeepTilt">true to stop a linked move at the first limit with the tilt of the edge unchanged. Free moves always keep it.</param>
+        /// <returns>Distance the first end anchor really moved.</returns>
+        private double MidpointMovedForRightEnd(double variation, bool isJudg = false, bool isInit = true, bool isKeepTilt = false)
         {
             // 各アンカー取得
             AnchorPoint anchor1 = _anchorPointList.Where(o => o.Tag.Equals("RightStart1")).Single();
@@ -287,6 +309,18 @@
                     anchor3.X = beforeYGapAnchor3 + (anchor4.X - beforeYGapAnchor4);
                 }
             }
+            else if (isKeepTilt)
+            {
+                // 傾きを保ったまま限界位置で止める
+                // Here the start anchors are the maximum and the left frame's mid anchor is the
+                // minimum.
+                double travel = GetTravelKeepingTilt(
+                    variation,
+                    beforeYGapAnchor3, anchor6.X, anchor1.X,
+                    beforeYGapAnchor4, anchor6.X, anchor2.X);
+                anchor3.X = beforeYGapAnchor3 + travel;
+                anchor4.X = beforeYGapAnchor4 + travel;
+            }
             else
             {
                 // 相手のアンカーを超えないようにする
@@ -387,7 +421,12 @@
         /// <summary>
         /// ドラッグ時カーブ移動計算メソッド(下枠線)
         /// </summary>
-        private double MidpointMovedForLowerEnd(double variation, bool isJudg = false, bool isInit = true)
+        /// <param name="variation">Requested travel along Y.</param>
+        /// <param name="isJudg">true for a move linked with the other UI elements.</param>
+        /// <param name="isInit">Passed on to the link check of a linked move.</param>
+        /// <param name="isKeepTilt">true to stop a linked move at the first limit with the tilt of the edge unchanged. Free moves always keep it.</param>
+        /// <returns>Distance the first end anchor really moved.</returns>
+        private double MidpointMovedForLowerEnd(double variation, bool isJudg = false, bool isInit = true, bool isKeepTilt = false)
         {
             // 各アンカー取得
             AnchorPoint anchor1 = _anchorPointList.Where(o => o.Tag.Equals("LowerStart1")).Single();
@@ -447,6 +486,18 @@
                     anchor3.Y = beforeYGapAnchor3 + (anchor4.Y - beforeYGapAnchor4);
                 }
             }
+            else if (isKeepTilt)
+            {
+                // 傾きを保ったまま限界位置で止める
+                // Here the start anchors are the maximum and the upper curve's mid anchor is the
+                // minimum.
+                double travel = GetTravelKeepingTilt(
+                    variation,
+                    beforeYGapAnchor3, anchor6.Y, anchor1.Y,
+                    beforeYGapAnchor4, anchor6.Y, anchor2.Y);
+                anchor3.Y = beforeYGapAnchor3 + travel;
+                anchor4.Y = beforeYGapAnchor4 + travel;
+            }
             else
             {
                 // 相手のアンカーを超えないようにする
@@ -545,6 +596,36 @@
             return anchorMovedY;
         }
 
+        /// <summary>
+        /// 傾きを保ったまま移動できる量の算出メソッド(上・右・下枠線共通)
+        /// </summary>
+        /// <param name="variation">Requested travel.</param>
+        /// <param name="position1">First end anchor's position before the move.</param>
+        /// <param name="min1">Smallest position allowed for the first end anchor.</param>
+        /// <param name="max1">Largest position allowed for the first end anchor.</param>
+        /// <param name="position2">Second end anchor's position before the move.</param>
+        /// <param name="min2">Smallest position allowed for the second end anchor.</param>
+        /// <param name="max2">Largest position allowed for the second end anchor.</param>
+        /// <returns>Travel to apply to both end anchors.</returns>
+        private static double GetTravelKeepingTilt(
+            double variation,
+            double position1, double min1, double max1,
+            double position2, double min2, double max2)
+        {
+            // The end anchor with less room left decides how far the pair may go.
+            double minTravel = Math.Max(min1 - position1, min2 - position2);
+            double maxTravel = Math.Min(max1 - position1, max2 - position2);
+
+            // No common travel brings both end anchors within their limits, so the edge stays
+            // where it is.
+            if (minTravel > maxTravel)
+            {
+                return 0;
+            }
+
+            return Math.Max(minTravel, Math.Min(maxTravel, variation));
+        }
+
         #endregion
     }
 }
